A signature section is recognised by its name in the first cell of a row, but only the rows below that row contribute to the signature. Anything typed to the right of the section name is silently dropped, so a sheet filled in as a single row imports with an empty signature.

Text beside the section name should be part of the signature and come first, ahead of the lines below it. Sections with nothing beside the name must give the same text as today, and the range of rows a section covers must not change. This applies to every signature section.

IsMatch looks at a single cell: the row starts a section when cell 0 equals SectionName, ignoring case. TryParse then sets lineRow to row + 1 and collects lines from there until ReadLine gives an empty string. The starting row is used for the address but is never read for text. If somebody puts the signature in the cell next to the name, which is a natural way to fill in a form, the value is lost, and since TryParse always returns true, nothing signals the loss.

Take a header at row 20 whose cells are the section name and "Head of laboratory", with row 21 empty. Today the loop stops at once, the builder is empty, CreateSignature receives an empty string and the address runs from 20 to 21. With the new lines, "Head of laboratory" goes into the builder before the loop starts, so CreateSignature receives that text and the address is still 20 to 21. If row 21 holds "Approved" and row 22 is empty, today's value is "Approved" alone, whereas the new value is "Head of laboratory" and "Approved" on two lines, with the address 20 to 22 in both cases.

The simplest idea would be to start the loop at row instead of row + 1. That is wrong, because ReadLine joins all value cells from the first one, so every signature would begin with the section name. Stripping the name from the joined string afterwards is fragile too: the match ignores case, so the cell may be spelled differently from SectionName. I prefer to read the cells of the starting row the same way the other rows are read and skip the first value by position. IsMatch has established that this cell holds the name, so the first value read should be the name whatever its case.

I could also pass 1 instead of 0 as the second argument of ReadValueCells, which is probably the starting column. The present code only ever passes 0, though, so skipping one value rests on less. Either way I depend on ReadValueCells starting at the first cell, which the existing use already implies. How it treats a gap between the name and the text still has to be checked: if it stops at the first blank cell, text placed further right remains unread.

Blank content needs a little care. When nothing stands beside the name, the joined result is an empty string and I append nothing, so a section with only lines below it produces exactly what it does now. A cell holding just spaces is trimmed to empty and treated the same way. The final Trim would remove a leading blank line in any case, but checking the length first makes the intent plain. The loop and its stopping condition stay as they are, so an empty row directly under the name still ends the section, even when there is text beside the name.

The protocol and result signature readers both derive from this base and only supply CreateSignature for the text, so both gain the behaviour without changes of their own. The visible consequence is that a sheet with an unrelated remark beside the section name will now have that remark in its signature. I accept that, since the row belongs to the section. The comments also need attention: the opening description says only the rows below are collected, and the note on empty signatures speaks only of lines, so both have to mention text beside the name.

Tests should pin down four layouts: text only beside the name, text only below it, both together with the beside text first, and neither, which still gives an empty signature. Each should check the address as well as the value, because the end row must remain the empty row that stops the loop. One case should spell the section name in a different case from SectionName and confirm that the name does not leak into the signature.

@@ -1,8 +1,8 @@
 /*
  * Base for readers of a signature section. A row whose first cell equals the section name,
- * ignoring case, starts the section, and the rows below it are collected until the first row that
- * reads as empty. Subclasses name the section and wrap the collected text in their own signature
- * type.
+ * ignoring case, starts the section. Any text beside the section name is collected first, then the
+ * rows below it until the first row that reads as empty. Subclasses name the section and wrap the
+ * collected text in their own signature type.
  */
 using System.Linq;
 using System.Text;
@@ -34,6 +34,21 @@
         {
         }
         #endregion
+        #region Section text
+
+        /// <summary>
+        /// Reads the text beside the section name on the row that starts the section.
+        /// </summary>
+        /// <param name="row">The row that starts the section.</param>
+        /// <returns>The values after the section name, joined by spaces, or an empty string.</returns>
+        private string ReadHeadingText(int row)
+        {
+            // The section name is the first cell of the row. It is skipped by position, because
+            // its case may differ from SectionName.
+            var values = Worksheet.ReadValueCells(row, 0).Skip(1);
+            return string.Join(" ", values).Trim();
+        }
+        #endregion
         #region INodeReader
 
         public override bool IsMatch(int row) =>
@@ -44,12 +59,20 @@
             string ReadLine(int lineRow) => 
                 string.Join(" ", Worksheet.ReadValueCells(lineRow, 0));
 
-            // Each non-empty row becomes one line, with its value cells joined by spaces. For
+            // Text beside the section name comes first, on a line of its own.
+            var builder = new StringBuilder();
+            var headingText = ReadHeadingText(row);
+            if (headingText.Length > 0)
+            {
+                builder.AppendLine(headingText);
+            }
+
+            // Each non-empty row below becomes one line, with its value cells joined by spaces. For
             // example, a header at row 20, lines at rows 21 and 22 and an empty row 23 give two
-            // lines and the address 20 to 23.
+            // lines and the address 20 to 23. Text beside the name at row 20 adds a line before
+            // these two and leaves the address as it is.
             var lineRow = row + 1;
             string line;
-            var builder = new StringBuilder();
             while (!string.IsNullOrEmpty(line = ReadLine(lineRow)))
             {
                 builder.AppendLine(line);
@@ -57,7 +80,8 @@
             }
             var signature = CreateSignature(builder.ToString().Trim());
             // The end row is the empty row that stopped the loop, so scanning resumes after it.
-            // TryParse never returns false; a section with no lines gives an empty signature.
+            // TryParse never returns false; a section with no text beside its name and no lines
+            // below it gives an empty signature.
             node = new SignatureNode(NodeWorksheet.GetAddress(row, lineRow), signature);
             return true;
         }
